When one enhancement run has several outcomes, the popup shows the first by itself but then needs an OK press for every later one, even though each press only moves on to a step that is already decided. Long runs become repetitive tapping.

Let the code that opens the popup choose a pause in seconds, after which the next outcome appears by itself once the current animation has finished. Pressing OK during the pause should still move on at once. The last outcome must keep waiting for OK, so the popup never closes unattended. Popups that choose no pause must behave exactly as today.

The sequence is driven from two places. Update polls every frame, and while State is Starting it waits for the clip to stop, switches to Result and calls OpenResultLayout for the first outcome. After that Update has nothing left to do, because its only branch tests for Starting. Everything later depends on the click handler, which refreshes materialCard and calls OpenResultLayout when isNext is true, or calls Ok when it is false.

So the need comes from Update going idle in Result. The list of outcomes has already been handed over by then, and the press decides nothing; it only says that the player is ready to see the next step. For a single outcome that is fine, since the one press closes the popup. For a longer run it costs one press per step.

I want the pause to be an optional number in Params, autoNextDelay, in seconds. A plain on/off flag would force me to pick a pause inside the popup, and the right length is a matter of taste for whoever opens it. As a float field it defaults to 0, which I treat as off, along with any negative value. IntensifyAssist builds its Params without such a value, so its popup keeps waiting for OK after each outcome.

Update is the natural home for the wait, because it already polls the same isPlaying check. A coroutine would also work, but it would need cancelling whenever the player presses OK first, and it would add a second mechanism next to the polling. Instead I add a second branch for Result with isNext true. It adds Time.deltaTime to autoNextElapsed only while the clip is stopped, so the pause starts after the animation rather than eating into it.

Moving on must mean the same thing whether a press or the timer causes it. The click handler currently does three things: it refreshes the material card for index, hides its effect and opens the result. If the timer only called OpenResultLayout, the previous material card would stay on screen under the new outcome. I therefore put those steps in OpenNextResult, which both paths call, and it also sets autoNextElapsed back to zero. That reset matters for a press halfway through a pause: without it, the following outcome would inherit the time already counted and get a shortened pause.

Take outcomes true, false, true. Today the first appears by itself, one press brings the second, another brings the third, and a third press reaches Ok. With autoNextDelay at 0.5 and frames of 0.25 seconds, the second outcome appears on the second polled frame after the first clip has stopped, the third follows in the same way, and only the closing press remains. With autoNextDelay at 0 the new branch never counts, and the same three presses are needed.

The last outcome is the case to be careful with. There isNext is false, so the new branch is not entered and Ok is reached only from the click handler. A single-outcome run never enters it either, whatever the delay. A press during the outcome animation is still ignored, because the handler's isPlaying check stays in front of everything. I use scaled time on the assumption that the clips are also played in scaled time, so a paused game would hold both. The comments that say only OK moves the sequence on, and that Update acts only in Starting, need rewording as well.

A test should pin down that a delay of 0 never advances by itself, that a positive delay advances only after the clip has stopped, and that the material card is refreshed with the right index on the timed path. It should also press OK partway through a pause and check that the next pause runs its full length, and confirm that the final outcome stays up until OK is pressed.

@@ -4,7 +4,8 @@
  * arrow animation. OnTry locks the back key, disables the button, plays the starting clip and
  * raises onEventTry. IntensifyResult stores a list of per-step outcomes and switches to Starting.
  * Update then waits for the clip to stop and shows the first outcome. Later OK presses step
- * through the rest, sharing index, contextList and isNext, until Ok ends the popup.
+ * through the rest, sharing index, contextList and isNext, until Ok ends the popup. With
+ * autoNextDelay set, Update also steps on by itself, but the last outcome always waits for OK.
  */
 using Ext.Unity3D;
 using Ext.Unity3D.UI;
@@ -36,6 +37,11 @@
 			/// Called with the current outcome index to get the material card shown for that step.
 			/// </summary>
 			public Func<int, CardLargeView.Params> materialCardParams;
+			/// <summary>
+			/// Seconds to wait after an outcome's clip has stopped before the next outcome is shown
+			/// without a press. At 0 or below, every outcome waits for OK. The last one always does.
+			/// </summary>
+			public float autoNextDelay;
 
 			public Action<CardIntensifyPopup, bool> onResultSucceed;
 			public Action<CardIntensifyPopup> onResultFailed;
@@ -95,6 +101,10 @@
 		/// </summary>
 		private List<bool> contextList;
 		private bool isNext;
+		/// <summary>
+		/// Seconds counted towards autoNextDelay since the current outcome's clip stopped.
+		/// </summary>
+		private float autoNextElapsed;
 
 		public CardLargeView NewCard {
 			get { return newCard; }
@@ -146,10 +156,7 @@
 						btnOk.IsSweep = false;
 
 						if (isNext) {
-							materialCard.Refresh(param.materialCardParams(index));
-							materialCard.EffectVisible = false;
-
-							OpenResultLayout();
+							OpenNextResult(param);
 						} else {
 							Ok();
 						}
@@ -168,7 +175,8 @@
 
 		/// <summary>
 		/// Polls every frame. It acts only after IntensifyResult has set Starting and the clip has
-		/// stopped.
+		/// stopped. In Starting it shows the first outcome. In Result it shows the next one once
+		/// autoNextDelay has passed, if a delay is set and an outcome is left.
 		/// </summary>
 		void Update() {
 			if (State == STATE.Starting) {
@@ -177,7 +185,30 @@
 
 					OpenResultLayout();
 				}
-			}
+			} else if (State == STATE.Result && isNext) {
+				Params param = (Params) paramBuffer;
+
+				if (param.autoNextDelay > 0f && !anim.Ani.isPlaying) {
+					autoNextElapsed += Time.deltaTime;
+
+					if (autoNextElapsed >= param.autoNextDelay) {
+						OpenNextResult(param);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the material card of the next step and then its outcome. Shared by the OK press
+		/// and the timed advance, so a press during the pause also restarts the count.
+		/// </summary>
+		private void OpenNextResult(Params param) {
+			autoNextElapsed = 0f;
+
+			materialCard.Refresh(param.materialCardParams(index));
+			materialCard.EffectVisible = false;
+
+			OpenResultLayout();
 		}
 
         /// <summary>
